The RC2_ tests repeat themselves. The sample texts "白萝卜" and "白萝卜 abc" are retyped in every test. The two-line check that a failed decryption throws a plain Exception with the fixed message prefix is written out twice. The round trip "encrypt with one new instance, decrypt with another" is spelled out by hand each time. Adding a case means copying these pieces again, and a typo in one copy would quietly weaken that test. The tests should state each of these rules once, while every existing check keeps its present strength.

Today the test class has five facts, and they are built from the same few pieces. "白萝卜 abc" is written out in the text test, the byte test and the file test. The shorter "白萝卜" appears in the text test, the wrong-key test and the key-length test. The decryption error check is two lines, Assert.Throws<Exception> followed by Assert.StartsWith("在文件解密的时候出现错误", ...), and it appears once for the wrong key and once for the non-Base64 input. The pattern of building a fresh instance to decrypt what another fresh instance encrypted is inlined as new RC2_().Decrypt(new RC2_().Encrypt("白萝卜")) and as new RC2_("key").Decrypt(new RC2_("key").Encrypt(binary)).

None of these copies is wrong. The weakness is that they are independent. The message prefix is the clearest risk. If someone extends the tests with a third failure case and mistypes the prefix, or leaves out the StartsWith line, the new case checks less than the others and nothing points it out. The same goes for the sample texts: the round trip and its assertion must use exactly the same string, and having both written out invites drift.

I want two constants at the top of the class, one for each sample text, and one constant for the error prefix. Next to them I want a small helper, AssertDecryptFails, that takes the action to run, asserts Throws<Exception> on it and then asserts the message starts with the prefix. The comment about Assert.Throws matching the exact type moves onto that helper, because that is where the exact-type behaviour now lives. The helper keeps the same strength as today: a CryptographicException or any other derived type still fails it, and a message without the prefix still fails it.

For the round trip I add a RoundTrip helper that takes a Func<RC2_> factory and the input, and returns create().Decrypt(create().Encrypt(input)). I need two overloads, one for string and one for byte[], which mirror the Encrypt and Decrypt overloads the tests already call. A factory fits better than passing a key. The parameterless constructor, the single-key constructor and the key-plus-iv constructor all appear in these tests, and a factory covers all three without a matching set of helper overloads. It also keeps the point the tests rely on: encryption and decryption happen in two separate instances, so no state inside one object can make the round trip pass. I write that point as a comment on the helper so it is not lost.

I considered folding the whole text test into RoundTrip. I decided not to, because that test inspects the intermediate ciphertext with Convert.FromBase64String before decrypting it, and a helper that hides the ciphertext would lose that check. For the same reason the first half of the byte test stays explicit: it asserts that the encrypted bytes differ from the source. Only the parts that are pure round trips use the helper, namely the parameterless-constructor check and the binary-bytes check. The key-length test and the file test keep their explicit structure. The key-length test deliberately uses two different keys, and the file test works on paths. Both only swap their literal texts for the constants.

The lambdas passed to AssertDecryptFails are expression lambdas that call Decrypt and discard the string result. C# allows that conversion to Action, and xUnit's Assert.Throws<T>(Action) overload takes it. Inside the helper I pass the Action variable straight to Assert.Throws<Exception>, so the helper uses xUnit's Action overload, whereas the current inline calls, whose lambdas return a string, use its Func<object> overload. For RoundTrip, the string and byte[] overloads differ in their second parameter, so a call like RoundTrip(() => new RC2_("key"), binary) picks the byte[] version without any ambiguity.

Here are two concrete cases. In the text test, new RC2_().Decrypt(new RC2_().Encrypt("白萝卜")) becomes RoundTrip(() => new RC2_(), ChineseText). That still builds two parameterless instances, encrypts "白萝卜" with the first, decrypts with the second, and compares the result against the same "白萝卜". In the failure test, the "not Base64!" case becomes AssertDecryptFails(() => new RC2_().Decrypt("not Base64!")). That still demands a plain Exception whose message begins with "在文件解密的时候出现错误". The wrong-key case still encrypts with "right key" before the helper and decrypts with "wrong key" inside it.

Nothing in the class under test changes, and nothing outside this test class refers to these test methods, so the new private members can be named freely. The method names of the facts stay as they are, so test filters and reports keep working. No using directive is needed: Func and Action come from System, which the file already imports. The comment in the text test about the parameterless constructor giving the same key each time stays true, because the helper still builds two separate instances. The comment in the key-length test about keys differing in their 17th character stays true, because those literal keys are untouched.

What the tests pin down after this is exactly what they pin down now. Text ciphertext is valid Base64 and decrypts back. Two parameterless instances share a key. A wrong key or non-Base64 input raises the plain Exception with the fixed prefix. Keys are cut to 16 characters. Bytes that are not valid UTF-8 survive the byte form. The file form replaces an existing, longer output file. Any later failure case is now one AssertDecryptFails line, and any later round trip is one RoundTrip call.

@@ -14,27 +14,47 @@
 {
     public class RC2Tests
     {
+        private const string ChineseText = "白萝卜";
+        private const string MixedText = "白萝卜 abc";
+        private const string DecryptErrorPrefix = "在文件解密的时候出现错误";
+
+        // Encrypts with one instance and decrypts with a second one from the same factory, so
+        // nothing kept inside a single instance can make the round trip succeed.
+        private static string RoundTrip(Func<RC2_> create, string text)
+        {
+            return create().Decrypt(create().Encrypt(text));
+        }
+
+        private static byte[] RoundTrip(Func<RC2_> create, byte[] data)
+        {
+            return create().Decrypt(create().Encrypt(data));
+        }
+
+        // Assert.Throws matches the exact type, so a derived exception such as a
+        // CryptographicException would fail the check.
+        private static void AssertDecryptFails(Action decrypt)
+        {
+            Exception error = Assert.Throws<Exception>(decrypt);
+            Assert.StartsWith(DecryptErrorPrefix, error.Message);
+        }
+
         [Fact]
         public void Text_RoundTripsAsBase64WithTheConstructorsKey()
         {
-            string encrypted = new RC2_("key", "iv").Encrypt("白萝卜 abc");
+            string encrypted = new RC2_("key", "iv").Encrypt(MixedText);
             Assert.NotEmpty(Convert.FromBase64String(encrypted));
-            Assert.Equal("白萝卜 abc", new RC2_("key", "iv").Decrypt(encrypted));
+            Assert.Equal(MixedText, new RC2_("key", "iv").Decrypt(encrypted));
             // Two parameterless instances must round-trip, so that constructor gives the same key
             // each time.
-            Assert.Equal("白萝卜", new RC2_().Decrypt(new RC2_().Encrypt("白萝卜")));
+            Assert.Equal(ChineseText, RoundTrip(() => new RC2_(), ChineseText));
         }
 
         [Fact]
         public void Decrypt_WrongKeyOrNotBase64_ThrowsOwnException()
         {
-            string encrypted = new RC2_("right key").Encrypt("白萝卜");
-            // Assert.Throws matches the exact type, so a derived exception such as a
-            // CryptographicException would fail the test.
-            Exception wrongKey = Assert.Throws<Exception>(() => new RC2_("wrong key").Decrypt(encrypted));
-            Assert.StartsWith("在文件解密的时候出现错误", wrongKey.Message);
-            Exception notBase64 = Assert.Throws<Exception>(() => new RC2_().Decrypt("not Base64!"));
-            Assert.StartsWith("在文件解密的时候出现错误", notBase64.Message);
+            string encrypted = new RC2_("right key").Encrypt(ChineseText);
+            AssertDecryptFails(() => new RC2_("wrong key").Decrypt(encrypted));
+            AssertDecryptFails(() => new RC2_().Decrypt("not Base64!"));
         }
 
         [Fact]
@@ -42,21 +62,21 @@
         {
             // The keys differ only in their 17th character, so decryption succeeds only if keys
             // are cut to 16 characters.
-            string encrypted = new RC2_("0123456789abcdefA").Encrypt("白萝卜");
-            Assert.Equal("白萝卜", new RC2_("0123456789abcdefB").Decrypt(encrypted));
+            string encrypted = new RC2_("0123456789abcdefA").Encrypt(ChineseText);
+            Assert.Equal(ChineseText, new RC2_("0123456789abcdefB").Decrypt(encrypted));
         }
 
         [Fact]
         public void Bytes_RoundTrip()
         {
-            byte[] source = Encoding.UTF8.GetBytes("白萝卜 abc");
+            byte[] source = Encoding.UTF8.GetBytes(MixedText);
             byte[] encrypted = new RC2_("key").Encrypt(source);
             Assert.NotEqual(source, encrypted);
             Assert.Equal(source, new RC2_("key").Decrypt(encrypted));
             // 0xFF and a lone 0x80 are not valid UTF-8, so a match shows the byte form does no
             // text conversion.
             byte[] binary = { 0x00, 0xFF, 0x80, 0xC3 };
-            Assert.Equal(binary, new RC2_("key").Decrypt(new RC2_("key").Encrypt(binary)));
+            Assert.Equal(binary, RoundTrip(() => new RC2_("key"), binary));
         }
 
         [Fact]
@@ -67,7 +87,7 @@
             string plain = Path.Combine(folder, "plain.txt");
             string encrypted = Path.Combine(folder, "encrypted.bin");
             string decrypted = Path.Combine(folder, "decrypted.txt");
-            File.WriteAllText(plain, "白萝卜 abc");
+            File.WriteAllText(plain, MixedText);
             // The output file starts as 500 x characters, longer than the result, so a leftover
             // tail would show Decrypt writing over it rather than replacing it.
             File.WriteAllText(decrypted, new string('x', 500));
@@ -76,7 +96,7 @@
                 new RC2_("key").Encrypt(plain, encrypted);
                 Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
                 new RC2_("key").Decrypt(encrypted, decrypted);
-                Assert.Equal("白萝卜 abc", File.ReadAllText(decrypted));
+                Assert.Equal(MixedText, File.ReadAllText(decrypted));
             }
             finally
             {
